Reporting the mean spectrum gets more expensive as the averaging count grows: every microphone frame adds up all kept spectra again, although only one spectrum has entered and at most one has left since the previous frame. With long averages, most of the per-frame work repeats additions already done. We want the typical cost per frame to stay roughly level whatever the averaging count is. The reported mean must still cover exactly the most recent navg spectra, start from the first frame and differ from today's values by no more than floating-point rounding.

Today ProcessFrame appends the calibrated spectrum to _avgMagnitudeList, trims the front until at most _navg entries remain, and then builds avgMag from zero by looping over the whole list. Once the list is full, that is _navg passes over every bin per frame, plus the division. Consecutive windows share all but one spectrum, so nearly all of that summing repeats the previous frame. The averaging count is a constructor argument that StreamingControl passes in as nAvg, so the cost is set by whoever picks the measurement.

The obvious remedy is one running total: add the new spectrum, subtract the one that leaves. I don't want that here. Subtraction leaves rounding residue that builds up over a long stream, and it cannot undo a NaN or an infinity: a single bad frame would spoil its bins for good, whereas today it disappears as soon as it leaves the window. Rebuilding the total now and then limits both effects, but a bad frame would still outlive its place in the window until the next rebuild.

Instead I split the window into an older and a newer part and only ever add. The newer part keeps its spectra in _newerSpectra with their total in _newerSum. The older part, _olderSums, holds cumulative sums, each covering one older spectrum and every later one in that part, with the sum over the whole part at the end of the list. Dropping the oldest spectrum is then just removing the last entry, and the window total is _newerSum plus whatever entry is now last. When the older part is empty and something must go, DropOldest turns the newer spectra into cumulative sums, moves them across in reverse order and starts a fresh _newerSum.

Take _navg of 3 and one bin that reads 1, 2, 3, 4, 5 on successive frames. The present lines give means 1, 1.5, 2, 3 and 4. With the new lines the first three frames only grow _newerSum to 1, 3 and 6, giving the same first three means. On the fourth, the newer part holds four spectra, which become the sums 4, 7, 9, 10; removing 10 leaves 9, and 9 / 3 is 3. On the fifth, _newerSum is 5, removing 9 leaves 7, and 12 / 3 is 4. The present code adds three spectra to reach that last value; the new code adds one into _newerSum and then combines two totals.

The conversion step costs about as much as one full re-summation does now, so the slowest frame is not faster. It happens once every _navg + 1 frames, though, and spread over those frames the work comes to a handful of passes per frame regardless of _navg. I accept that, since no frame gets materially worse than today. Building the sums in place also avoids extra spectrum arrays; that is safe because the individual values are not needed again, and avgMag is still a new array for each response.

The edges of the count stay as they are. A _navg of 0 empties both parts, and zero divided by zero still gives NaN in every bin. A negative count already fails, because the trimming loop calls RemoveAt on an empty list; it still does, with the same exception type. The present comment claims NaN for that case too, so I correct it, along with the header's mention of a sliding list. Additions happen in a different order, so the last digits may move. The fixed-size sums also assume spectra of constant length; frames probably always carry Period_n samples, but that should be checked.

A test should feed a varying sequence through several conversions, with counts of 1, 3 and something larger, and compare each reported spectrum with a directly computed mean of the latest spectra within a small tolerance. It should also put a NaN into one frame and confirm that the affected bins recover exactly when that frame leaves the window. A response kept from an earlier frame should stay unchanged while later ones are processed.

@@ -1,7 +1,7 @@
 /*
  * Turns each microphone frame into a calibrated magnitude spectrum in pascals and reports the mean
  * of the most recent navg spectra. The mic gain factor and bin spacing are fixed at construction;
- * each frame is appended to a sliding list before the mean is taken.
+ * the window is kept as two partial sums, so the usual cost of a frame does not grow with navg.
  */
 using NorsaVel.NumLib;
 using NorsaVel.NumLib.FFT;
@@ -19,7 +19,8 @@
         {
             // Bin spacing in Hz. Example: 48000 Hz over 4800 samples gives 10 Hz per bin.
             _frequencyResolution = Samplerate / this.Period_n;
-            _avgMagnitudeList = new List<double[]>();
+            _olderSums = new List<double[]>();
+            _newerSpectra = new List<double[]>();
             _navg = navg;
             _timewindow = timewindow;
             // Only gain step 1 applies MicGainStep2_dB; any other step leaves the factor at 1.
@@ -34,29 +35,55 @@
             // Bin k is calibrated at frequency k times the bin spacing, so bin 0 asks for 0 Hz.
             FFT.ApplyFunctionOn((k, v) => v * _micGainFactor * Probecal.Microphone_FS_To_Pa(factor * k));
             // Store the magnitude spectrum
-            _avgMagnitudeList.Add(FFT);
+            _newerSpectra.Add(FFT);
+            _newerSum = _newerSum ?? new double[FFT.Length];
+            _newerSum.ApplyFunctionOn((i, v) => v + FFT[i]);
             // Ensure we only have the most recent number of spectra
-            while (_avgMagnitudeList.Count > _navg)
+            while (_olderSums.Count + _newerSpectra.Count > _navg)
             {
-                // Drops the oldest spectra so at most navg remain. With navg of 0 or less the list
-                // empties and the division below gives NaN in every bin.
-                _avgMagnitudeList.RemoveAt(0);
+                // With navg of 0 both parts empty and the division below gives NaN in every bin.
+                // A negative navg throws once there is nothing left to drop.
+                DropOldest();
             }
             // Calculate the average spectrum
             var avgMag = new double[FFT.Length];
             // Averages magnitudes, not powers, bin by bin across the kept spectra.
-            for (var n = 0; n < _avgMagnitudeList.Count; n++)
+            avgMag.ApplyFunctionOn((i, v) => v + _newerSum[i]);
+            if (_olderSums.Count > 0)
             {
-                avgMag.ApplyFunctionOn((i, v) => v + _avgMagnitudeList[n][i]);
+                var olderSum = _olderSums[_olderSums.Count - 1];
+                avgMag.ApplyFunctionOn((i, v) => v + olderSum[i]);
             }
-            avgMag.ApplyFunctionOn((i, v) => v / _avgMagnitudeList.Count);
+            var count = _olderSums.Count + _newerSpectra.Count;
+            avgMag.ApplyFunctionOn((i, v) => v / count);
             // Time is reported in seconds since the base timer started.
             HandleData?.Invoke(new SpectrumResponse(avgMag, _frequencyResolution, Samplerate, 1e-3 * Timer.ElapsedMilliseconds));
             Logging.Instance.WriteVerbose("SpectrumProcessor.ProcessFrame(", now.Length.ToString(), ") Done");
         }
 
+        private void DropOldest()
+        {
+            if (_olderSums.Count == 0)
+            {
+                // Turn each newer spectrum into the sum of itself and all later ones. Nothing is ever
+                // subtracted, so no rounding residue or NaN outlives the spectrum it came from.
+                for (var n = _newerSpectra.Count - 2; n >= 0; n--)
+                {
+                    var later = _newerSpectra[n + 1];
+                    _newerSpectra[n].ApplyFunctionOn((i, v) => v + later[i]);
+                }
+                _olderSums.AddRange(Enumerable.Reverse(_newerSpectra));
+                _newerSpectra.Clear();
+                _newerSum = new double[_newerSum.Length];
+            }
+            _olderSums.RemoveAt(_olderSums.Count - 1);
+        }
+
         private readonly double _frequencyResolution;
-        private readonly List<double[]> _avgMagnitudeList;
+        // Cumulative sums of the older spectra; the last entry covers all of them.
+        private readonly List<double[]> _olderSums;
+        private readonly List<double[]> _newerSpectra;
+        private double[] _newerSum;
         private readonly int _navg;
         private readonly ITimeWindow _timewindow;
         private readonly double _micGainFactor;
